The stats block settings can only be changed one option at a time. A settings screen that offers "show everything", "hide everything" or "restore defaults" has to call the single-option setter once per option. Each call rewrites the JSON file and notifies the overlay, so it redraws once per option and passes through intermediate states. A bad key midway leaves the options half-applied. Nothing public restores the defaults either.

Callers need a way to apply several options at once, all or nothing, and a way to restore the defaults. Each should save once and notify once.

Today, apart from reloading the file through `Load`, the only public way to change the stats block configuration is `SetOption`. It checks the key through `EnsureOption`, sets the matching `StatsConfig` property by reflection, calls `Save()` and then raises `ConfigChanged`. That is fine for a single checkbox. It is wasteful and visibly awkward for anything that touches several options together. The overlay subscribes to `ConfigChanged`, so it probably refreshes its stats block every time the event fires.

Take "show everything" as a concrete input, with all seven keys of `Options` set to true. Through the current API that means seven `SetOption` calls, seven `File.WriteAllText` calls on the same file and seven `ConfigChanged` invocations. The overlay redraws with one column on, then two, and so on. Now take a caller that passes a dictionary containing "ShowCS" and a mistyped "ShowDamage" and loops over it with `SetOption`. If "ShowCS" comes first, it is set and saved. Then `EnsureOption` throws `ArgumentException` with the message « ShowDamage » n'est pas une option du bloc stats. The configuration ends up partly changed and already persisted.

Restoring defaults has no public path at all. `ResetForTests` is internal, and it deliberately neither saves nor notifies. `Load` with a missing file leaves the in-memory configuration as it is, so deleting the file does not help either.

I want two public entry points. The first applies a set of option/value pairs. The second restores the defaults. Both should finish with exactly one save followed by exactly one `ConfigChanged`. The save-then-event sequence and its comment currently live inline in `SetOption`. I will move them into a small private helper so all three mutators share one definition of "commit a change". The ordering argument in that comment stays true: listeners that reread the file see the new values, and because `Save` swallows write errors the event still fires.

For the bulk setter I take an `IReadOnlyDictionary<string, bool>`. That matches the shape a settings screen naturally builds, and it cannot carry the same key twice, so there is no question of which duplicate wins. The important property is all-or-nothing. I validate every key with `EnsureOption` before touching a single property. With the "ShowCS"/"ShowDamage" input above, the new method throws the same `ArgumentException` with the same text, but `_config` is untouched and nothing is written. With the seven-key "show everything" input it sets all seven properties, saves once and raises the event once.

An empty dictionary returns early, without saving or notifying, since nothing changed. The method does not try to detect whether the values differ from the current ones. `SetOption` does not do that either, and keeping the two consistent is simpler to reason about.

I could have built the bulk setter by calling `SetOption` in a loop while suppressing the event. That would still write the file once per option and would need some mutable suppression flag on a static class. A shared commit helper is cleaner.

For restoring defaults there are two obvious shapes. The first is `_config = new StatsConfig()`, the way `Load` and `ResetForTests` do it. The second copies the default value of each option onto the existing instance. I prefer copying. `Config` hands out the `_config` reference itself, so a caller that grabbed it earlier would keep looking at a stale object if I swapped the instance under it. A listener reacting to `ConfigChanged` probably rereads `Config`, but nothing guarantees that every holder does.

Copying also keeps the reset scoped to the keys listed in `Options`, which is exactly the set the user can toggle. It relies on the same invariant as `GetOption`: every listed option is a public bool property of `StatsConfig`. So `GetProperty(option)!` is safe for the same reason it is safe there. I read the default from a freshly constructed `StatsConfig`. That way the defaults stay defined in one place, the model, rather than being duplicated here. The loop needs `PropertyInfo`, so `System.Reflection` becomes an import. The dictionary parameter needs `System.Collections.Generic`.

Some documentation goes stale with this and has to follow. The summary on `ConfigChanged` says it is raised by `SetOption`. It will now be raised by the bulk setter and by the reset as well, so I list all three. The summary on `ResetForTests` should say plainly how it differs from the public reset: it replaces the instance, writes nothing and raises nothing, which is what isolating tests requires. The class summary gets one sentence saying that several options can be changed together, or restored to their defaults, with a single save.

Edge cases worth thinking through: a `null` dictionary fails on the first enumeration, as any foreach over null would, and I leave it at that. Save failures remain silent, as everywhere else in this class. The in-memory values are still updated and the event still fires, so the overlay reflects the user's choice for the session even if the disk write failed. The reset is unaffected by whether the file exists. It also does not reread the file, so a configuration that `Load` earlier replaced with defaults after a malformed file simply stays at defaults and gets written cleanly.

Existing callers are untouched. `Load` and the `ConfigChanged` subscription behave exactly as before. `SetOption` keeps its signature, its validation, its exception text and its save-then-notify order; only the last two calls now sit behind the helper.

Tests should pin down several things. First, that the bulk setter with several valid keys updates each of them, writes the override file once with those values and raises `ConfigChanged` exactly once. Second, that a dictionary mixing a valid key and an unknown one throws `ArgumentException`, leaves `GetOption` returning the previous values for the valid key, raises no event and creates no file. Third, that an empty dictionary neither raises the event nor writes. Fourth, that the reset, after some options were flipped, makes `GetOption` agree with a fresh `StatsConfig` for every key in `Options`. It must keep the same `Config` reference, persist the defaults to the override path and raise the event once. These tests can use `FilePathOverride` and `ResetForTests` as the existing ones presumably do.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using Logiciel_Assistant_LOL.Models;
 
@@ -17,6 +19,8 @@
 ///   <item><description><c>ShowVisionScore</c> - Vision score</description></item>
 ///   <item><description><c>CompareWithEnemy</c> - Comparaison</description></item>
 /// </list>
+/// Plusieurs options peuvent être modifiées d'un coup, ou remises à leurs défauts, avec un seul enregistrement
+/// et une seule notification.
 /// </summary>
 public static class StatsConfigService
 {
@@ -40,7 +44,8 @@
 
     public static StatsConfig Config => _config;
 
-    /// <summary>Déclenché par <see cref="SetOption"/> après l'enregistrement de la configuration.</summary>
+    /// <summary>Déclenché par <see cref="SetOption"/>, <see cref="SetOptions"/> et <see cref="ResetToDefaults"/>
+    /// après l'enregistrement de la configuration.</summary>
     public static event Action? ConfigChanged;
 
     /// <summary>Lit par réflexion la valeur booléenne de la propriété nommée par <paramref name="option"/> dans
@@ -59,10 +64,25 @@
     {
         EnsureOption(option);
         typeof(StatsConfig).GetProperty(option)!.SetValue(_config, value);
-        // Saving comes before the event, so listeners that reread the file see the new value.
-        // Write errors are swallowed, so the event still fires.
-        Save();
-        ConfigChanged?.Invoke();
+        Commit();
+    }
+
+    /// <summary>Modifie plusieurs options en une fois, avec un seul enregistrement et un seul déclenchement de
+    /// <see cref="ConfigChanged"/>. Toutes les clés sont vérifiées avant la première modification : une clé
+    /// inconnue lève l'exception et laisse la configuration intacte.</summary>
+    public static void SetOptions(IReadOnlyDictionary<string, bool> values)
+    {
+        foreach (string option in values.Keys)
+            EnsureOption(option);
+
+        // Nothing to apply: no write, no notification.
+        if (values.Count == 0)
+            return;
+
+        foreach (KeyValuePair<string, bool> entry in values)
+            typeof(StatsConfig).GetProperty(entry.Key)!.SetValue(_config, entry.Value);
+
+        Commit();
     }
 
     /// <summary>Refuse une clé hors de <see cref="Options"/> avec un message explicite, plutôt que l'exception
@@ -73,6 +93,16 @@
         {
             throw new ArgumentException($"« {option} » n'est pas une option du bloc stats.", nameof(option));
         }
+    }
+
+    /// <summary>Enregistre la configuration puis déclenche <see cref="ConfigChanged"/> ; commun à toutes les
+    /// modifications publiques.</summary>
+    private static void Commit()
+    {
+        // Saving comes before the event, so listeners that reread the file see the new value.
+        // Write errors are swallowed, so the event still fires.
+        Save();
+        ConfigChanged?.Invoke();
     }
 
     public static void Load()
@@ -106,7 +136,22 @@
         catch { }
     }
 
-    /// <summary>Remet la configuration en mémoire à ses défauts, sans écrire sur le disque, pour isoler les
+    /// <summary>Remet toutes les options du bloc stats à leurs valeurs par défaut, enregistre puis déclenche
+    /// <see cref="ConfigChanged"/>. L'instance exposée par <see cref="Config"/> est conservée : seules ses
+    /// options sont recopiées depuis une configuration neuve.</summary>
+    public static void ResetToDefaults()
+    {
+        StatsConfig defaults = new();
+        foreach (string option in Options)
+        {
+            PropertyInfo property = typeof(StatsConfig).GetProperty(option)!;
+            property.SetValue(_config, property.GetValue(defaults));
+        }
+        Commit();
+    }
+
+    /// <summary>Remet la configuration en mémoire à ses défauts, sans écrire sur le disque ni déclencher
+    /// <see cref="ConfigChanged"/> (contrairement à <see cref="ResetToDefaults"/>), pour isoler les
     /// tests entre eux.</summary>
     internal static void ResetForTests() => _config = new StatsConfig();
 }
